The dialog's menu can only be built from a permission string set beforehand through SetPopedomString. If the setter is forgotten, the panels silently load with an empty string. Callers want to pass the permission string directly when they ask the dialog to build its menu.

Today the parameterless InitSysMenu reads `_popedomString` and passes it unchanged to all fourteen LoadChildSystem calls. The only way to fill that field is the write-only SetPopedomString property. Building the menu therefore takes two calls in a fixed order, and the field's own comment admits the failure mode: if InitSysMenu runs first, every panel is loaded with an empty permission string. Some callers in the program already call InitSysMenu with a single string argument, for example from a command-line argument or as "500" in a test. That only compiles once such an overload exists.

I am adding an InitSysMenu(string) overload. It stores the given string in `_popedomString` and then delegates to the existing parameterless method, so the clear-and-load sequence stays in one place. I prefer this to adding a parameter to the existing method, because callers that call InitSysMenu() with no argument must keep working. I also prefer it to making the setter mandatory, because that would break the existing order of calls. Storing the value in the field, rather than passing it down separately, means a later parameterless call rebuilds the panels with the same string. That matches how the setter behaves.

For a null argument I store string.Empty instead of null. The field's documented default is empty, so "no permissions given" looks the same whichever route the caller took. The setter itself is left unchanged. The comment on `_popedomString` has to change, because it now has two sources, and "stays empty if InitSysMenu runs before the setter" is no longer the whole story.

Examples: after SetPopedomString = "A" followed by InitSysMenu("B"), every panel loads with "B", and a later InitSysMenu() also uses "B". With no setter and a plain InitSysMenu(), the panels still load with "", both now and after the change. A test should pin down that the argument wins over an earlier setter value, and that a null argument behaves like an empty string.

@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Passed unchanged to every LoadChildSystem call, so it stays empty if InitSysMenu runs
-        /// before the setter.
+        /// Passed unchanged to every LoadChildSystem call. It is set through SetPopedomString or
+        /// by the InitSysMenu overload that takes it, and stays empty if neither has run first.
         /// </summary>
         string _popedomString = string.Empty;
         public string SetPopedomString
@@ -54,6 +54,18 @@
             this.Text = txtName.Trim();
         }
 
+
+        /// <summary>
+        /// 按指定权限串初始化菜单栏
+        /// </summary>
+        /// <param name="popedomString">Permission string used for every panel; null counts as empty.</param>
+        public void InitSysMenu(string popedomString)
+        {
+            // Replaces any value given through SetPopedomString, so later calls to the
+            // parameterless overload reuse it.
+            _popedomString = popedomString ?? string.Empty;
+            InitSysMenu();
+        }
 
         /// <summary>
         /// 初始化菜单栏
